The ship engine follows the cruising-mode status on the very next physics step, both when the mode comes on and when it goes off. A designer who wants cruise to settle in after a moment, or to hold briefly so that a short drop-out does not cut it, has nothing to adjust.

Please make both waits tunable per ship in the inspector, in seconds, one for engaging and one for releasing. A status that flips back before its wait is over should leave the engine as it was. Ships that set nothing must behave as today, and disabling the aid must still clear the engine at once.

The component has a narrow job. The handler turns the incoming status into cruiseControlActive, which is true for anything other than INACTIVE, and FixedUpdate writes true or false to Engine.CruiseControlActive according to that flag. There is nothing between the two, so the engine's state is always the status as of the latest physics step. That is a sensible default, but it leaves no room for tuning how the ship feels when the mode changes.

The consequence is easiest to see with a short interruption. Suppose the status goes to INACTIVE and returns 0.04 seconds later, with a physics step of 0.02 seconds. Under the present lines the engine flag goes false on the first step after the drop and comes back only once the status does, so cruise is cut for a step or two. Whether that matters depends on how the engine reacts to its flag, which probably differs in feel from ship to ship. That is a good reason to make it a per-component setting instead of a fixed number.

I want two separate delays because the two directions answer different questions. Engaging late is about letting the mode settle before the engine commits to it; releasing late is about riding over a gap. One shared value would force a designer who wants the second to accept the first. Both are plain public floats in seconds with tooltips, which matches the way the other tuning values such as RotMarginSpeed and TranslateMargin are declared. PilotAidLevel is a ModifiableFloat, but nothing here calls for these waits to be changed by modifiers, so I keep to the simpler type.

The obvious place for the timing might be the handler: start a coroutine or an Invoke when the status changes and let it set the flag later. I decide against that. cruiseControlActive is public, so other code may read it or set it, and today it means the status as last received. If the handler held it back, that meaning would change, and a value written directly would bypass the wait. A pending coroutine would also need to be cancelled on every reversal. FixedUpdate already runs at the right rhythm and already owns the write to the engine, so the wait belongs there.

That requires one extra piece of state: what the engine is currently being told, kept apart from what the status asks for. When the two agree there is nothing pending and the timer is zero. When they differ, the delay for the requested direction applies. If the accumulated time has reached it, the engine's state switches; otherwise one fixed step is added to the timer. The engine is still written on every physics step, so a value set on it from elsewhere is overwritten just as it is now.

The comparison comes before the accumulation for the sake of the default. With a delay of 0 and a timer of 0, the first step after a status change finds 0 >= 0 and switches immediately, which is the same step on which the present lines would write the new value. A component added from code, as the tests do with AddComponent, starts with both delays at 0 and so keeps its timing. A negative value passes the same comparison and acts like 0, so it needs no separate handling.

With a release delay of 0.05 and a 0.02 step, the timer goes to 0.02, 0.04 and 0.06 on the first three steps after the drop, while the engine stays on. The fourth step sees 0.06 >= 0.05 and releases. The present lines release on the first. So the wait is rounded up to whole physics steps, which is acceptable for a feel setting. In the 0.04 second drop-out above, the status is back before that fourth step, the two states agree again, the timer is cleared and the engine never notices.

One case escapes FixedUpdate alone. If the status goes off and on again between two physics steps while an engage wait is running, both steps see the flag as true and the timer would carry on as though the mode had been steady. The handler does see it, so it clears the timer whenever the flag really changes value. A move from one active status to another leaves the flag true and must not restart the wait, which is why I compare the flag and not the raw status.

Enabling and disabling both clear the engine flag today, and that has to stay immediate whatever the release delay says. The new state must be cleared with it, or a re-enabled component would believe the engine is still cruising and skip the engage wait. One small helper for both methods keeps these values together. After re-enabling with an active status, the engage delay runs from the start; with a delay of 0 the next physics step sets the flag, as now. The header comment says FixedUpdate copies the flag each step, so it needs rewording.

Tests should pin the defaults first: with both delays at 0, a status change reaches the engine on the next FixedUpdate in either direction. Then a release delay of 0.05 at a 0.02 step should hold for three steps and release on the fourth, and a reversal inside the wait should leave the engine untouched. An off-and-on flip between two steps should restart the engage wait. Lastly, disabling during a release wait should clear the engine flag straight away.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the game's cruising-mode status onto the ship engine. Start subscribes to the client
  * model event bus, the handler records whether the status is anything but INACTIVE, and
- * FixedUpdate copies that flag to Engine.CruiseControlActive each physics step. Enabling or
- * disabling clears the engine flag, though while enabled the next FixedUpdate writes it again.
+ * FixedUpdate writes Engine.CruiseControlActive each physics step. The engine follows the
+ * recorded flag once it has differed for CruiseEngageDelay or CruiseReleaseDelay seconds; with
+ * both at 0 it follows on the next step. Enabling or disabling clears the engine flag and any
+ * running wait at once, though while enabled FixedUpdate goes on writing the engine flag.
  */
 using SYSALIN.Space;
 using SYSALIN.Ship.Status;
@@ -25,6 +27,12 @@
         public float RotMarginSpeed;
         public float TranslateMargin;
         public bool cruiseControlActive;
+
+        [Tooltip("Seconds the cruising mode must stay on before the engine engages. 0 engages on the next physics step.")]
+        public float CruiseEngageDelay = 0f;
+
+        [Tooltip("Seconds the cruising mode must stay off before the engine releases. 0 releases on the next physics step.")]
+        public float CruiseReleaseDelay = 0f;
       
         [SerializeField] public CsTag[] csTags;
         
@@ -33,6 +41,12 @@
         public StatTagCollection Stats => stats;
 
         public CsTag[] CsTags => csTags;
+
+        // What the engine is being told, which lags cruiseControlActive while a delay runs.
+        private bool engineCruiseState;
+
+        // Seconds for which cruiseControlActive has differed from engineCruiseState.
+        private float cruisePendingTime;
 
         public void Awake()
         {
@@ -63,11 +77,19 @@
 
         public void OnEnable()
         {
-            Engine.CruiseControlActive = false;
+            ResetEngineCruise();
         }
 
         public void OnDisable()
         {
+            ResetEngineCruise();
+        }
+
+        // Clears the engine flag without waiting for the release delay.
+        private void ResetEngineCruise()
+        {
+            engineCruiseState = false;
+            cruisePendingTime = 0f;
             Engine.CruiseControlActive = false;
         }
 
@@ -75,19 +97,37 @@
         {
             // Any status other than INACTIVE counts as active; the ship argument does not enter
             // the result.
-            cruiseControlActive = cruiseControlStatus != CruisingModeStatus.INACTIVE;
+            bool active = cruiseControlStatus != CruisingModeStatus.INACTIVE;
+            if (active != cruiseControlActive)
+            {
+                // FixedUpdate misses a flip between two steps, so the wait restarts here.
+                cruisePendingTime = 0f;
+            }
+            cruiseControlActive = active;
         }
 
         public void FixedUpdate()
         {
-            if (cruiseControlActive)
+            if (cruiseControlActive == engineCruiseState)
             {
-                Engine.CruiseControlActive = true;
+                cruisePendingTime = 0f;
             }
             else
             {
-                Engine.CruiseControlActive = false;
+                // Compared before time is added, so a delay of 0 switches in this same step.
+                float delay = cruiseControlActive ? CruiseEngageDelay : CruiseReleaseDelay;
+                if (cruisePendingTime >= delay)
+                {
+                    engineCruiseState = cruiseControlActive;
+                    cruisePendingTime = 0f;
+                }
+                else
+                {
+                    cruisePendingTime += Time.fixedDeltaTime;
+                }
             }
+
+            Engine.CruiseControlActive = engineCruiseState;
         }
     }
 }
